The low-power V_OH sensitivity sweep does not check the range it builds. In compliance mode the sweep runs from the spec's upper limit to a fixed 0.6 V. If that limit sits below 0.6 V, the sweep silently climbs instead of descending. Outside compliance mode, a minimum and maximum entered the wrong way round produce an upward sweep. Endpoints outside the ±2 V window the output-high level accepts are also not caught.

The sweep should always step downward. Init should refuse, with a readable message, any range it cannot sweep safely.

Today Init takes the sweep endpoints from one of two sources. In compliance mode `m_TestRange.Start` is the spec's upper limit and `m_TestRange.End` is a literal 0.6. Otherwise Start is `m_MaxValue.Value` and End is `m_MinValue.Value`. From there it picks the step count, seeds `m_MeasValue` from `GetFirst` and returns true. No check sits between building the range and accepting it. Whatever the spec or the user supplies becomes the sweep.

The procedure only makes sense as a downward sweep. The header comment describes it stepping downward toward 0.6 V, and the non-compliance comment explains the deliberate swap of min and max for the same reason. Nothing enforces that direction.

Take a user who enters min 1.2 and max 0.6. Start becomes 0.6 and End becomes 1.2, so the sweep runs upward. In compliance mode, a spec upper limit of 0.5 gives Start 0.5 and End 0.6, again upward. Both cases run to completion and report results for a sweep the procedure was not designed to run.

The second gap is the level bounds. `m_LpVoh` is built with bounds of -2.0 and +2.0. `Step` copies each point into it, and `SetLevels` writes it into both V_OHp and V_OHn. Suppose a user sets max to 2.5. Init happily builds a sweep from 2.5 down to 0.6, and the first `Step` assigns 2.5 to a value bounded at +2.0. What happens then depends on how `VFValue` treats an out-of-range assignment. It probably clamps or rejects it, and neither is what the user asked for. A spec upper limit that is missing or not a number falls into the same hole.

The fix belongs in Init, because that is where the endpoints are decided and where failing is cheap. Nothing has been driven yet at that point. The existing code already fails Init by returning false, for example when the calibration tables are offline, so this follows the same convention.

I will also set `StepMessage` so the user learns why the procedure did not start. It is the one user-facing text Init writes.

For the non-compliance path I would rather normalise than fail. Taking `Math.Max` of min and max as the start and `Math.Min` as the end is what the existing comment already implies. A min/max pair entered backwards is an input slip with an obvious intended meaning, so it should just work. With the defaults this changes nothing: Start is still 1.2 and End still 0.6, with 7 steps.

The compliance path cannot be normalised the same way. Turning it round would start the sweep at 0.6 V and end at the spec limit, which is not the compliance test. So there an upward range becomes an Init failure.

The descending check compares Start against End with a strict less-than. An upper limit of exactly 0.6 therefore still passes. The existing equal-endpoints branch then reduces it to a single-point sweep, as it does today.

The bounds are currently written twice as bare literals: once in the `m_LpVoh` constructor and once, in words, in its summary comment. The compliance end level of 0.6 is likewise a bare literal in Init. I will lift all three into protected constants and construct `m_LpVoh` from the bound constants, so the check in Init and the field's own range cannot drift apart.

A small static helper will test whether a level lies inside those bounds. It uses inclusive comparisons, so exactly ±2.0 is accepted, matching the constructor's bounds. A NaN from a missing spec limit fails both comparisons and is therefore rejected, which is what I want. `Math` needs `using System`, which the file does not import yet, so that import comes with the change.

`Step` gets the same bounds test before it copies `m_MeasValue` into `m_LpVoh`. With Init validating both endpoints, every point of a straight sweep already lies between them. The extra test is there because `m_MeasValue` is owned by the base sequence and could probably be moved by it. Checking at the last point before a level reaches `SetLevels` means the procedure never hands the editor a value outside the window. On failure it sets a message naming the parameter and the offending value, and returns false as the existing base-step failure does.

I will also update the header comment to say that Init validates the range, and rewrite the two Init comments whose wording no longer matches. The compliance comment no longer names 0.6 directly, and the non-compliance comment now describes the max/min choice instead of a plain swap.

Behaviour under the new lines, for the same examples as before. Min 1.2 and max 0.6 now gives Start 1.2 and End 0.6, a normal downward sweep. Max 2.5 fails Init with a message along the lines of "Sweep of V_IH from 2.5 V to 0.6 V exceeds the allowed range of -2 V to 2 V". This assumes `m_ParameterName` holds the "V_IH" passed to the base constructor, which is probably the case. A compliance upper limit of 0.5 fails with "cannot descend from 0.5 V to 0.6 V". The defaults, and a compliance limit above 0.6 within ±2 V, behave exactly as now.

The constructor and the `OnCreate` defaults are untouched. The line that adds this procedure to the product's LP data subset therefore still compiles and gets the same object.

A test should pin down four things. The default settings produce Start 1.2, End 0.6 and 7 steps. Swapped min and max produce the same range. An endpoint of 2.0 is accepted while 2.01 and NaN are rejected. A compliance limit equal to 0.6 yields a single step, while one below 0.6 makes Init return false.

@@ -1,9 +1,11 @@
 /*
  * Runs a low-power sensitivity sweep that steps the output-high level downward from a high voltage
- * toward 0.6 V. Init builds the range and seeds m_MeasValue. Each Step copies the current point
+ * toward 0.6 V. Init builds the range, refuses ranges that leave the allowed output-high window or
+ * that would not descend, and seeds m_MeasValue. Each Step checks the current point and copies it
  * into m_LpVoh before base.Step. SetLevels writes m_LpVoh into both the positive and negative
  * output-high levels.
  */
+using System;
 using TelbeRen.ValiFrame.Base;
 using TelbeRen.ValiFrame.Instruments;
 using TelbeRen.ValiFrame.Sequence;
@@ -11,10 +13,25 @@
 namespace TelbeRen.ValiFrame.SerialBusProducts.Mipi {
     public class LpVohSensitivityProcedure : MipiVoltageMeasurementProcedure {
         /// <summary>
-        /// Holds the swept output-high level, bounded to -2..+2 V; Init resets it to the default
-        /// V_OHp.
+        /// Lowest output-high level the procedure may drive.
         /// </summary>
-        protected VFValue m_LpVoh = new VFValue("V_OH", 1.0, -2.0, +2.0, UnitType.Voltage);
+        protected const double LpVohLowerBound = -2.0;
+
+        /// <summary>
+        /// Highest output-high level the procedure may drive.
+        /// </summary>
+        protected const double LpVohUpperBound = +2.0;
+
+        /// <summary>
+        /// Level at which the compliance-mode sweep ends.
+        /// </summary>
+        protected const double ComplianceSweepEnd = 0.6;
+
+        /// <summary>
+        /// Holds the swept output-high level, bounded to LpVohLowerBound..LpVohUpperBound; Init
+        /// resets it to the default V_OHp.
+        /// </summary>
+        protected VFValue m_LpVoh = new VFValue("V_OH", 1.0, LpVohLowerBound, LpVohUpperBound, UnitType.Voltage);
 
         public LpVohSensitivityProcedure(int procedureID, MipiChannelE testedChannel) : base(procedureID, testedChannel, "V_IH") {
             Name = "Test 2.1.1 V_IH Sensitivity " + ChannelName;
@@ -59,15 +76,33 @@
             }
 
             if (((VFProduct)Product).ComplianceMode) {
-                // The sweep descends from the spec's upper limit down to a fixed 0.6 V end.
+                // The sweep descends from the spec's upper limit down to a fixed end level.
                 m_TestRange.Start = m_Spec.GetUpperLimit(new VFValue(0, UnitType.Voltage));
-                m_TestRange.End = 0.6;
+                m_TestRange.End = ComplianceSweepEnd;
             }
             else {
-                // Start and End are swapped relative to min and max, so with the defaults the
-                // sweep runs from 1.2 V down to 0.6 V.
-                m_TestRange.Start = m_MaxValue.Value;
-                m_TestRange.End = m_MinValue.Value;
+                // The larger of min and max is always the start, so the sweep descends even when
+                // the two are entered the other way round; with the defaults it runs from 1.2 V
+                // down to 0.6 V.
+                m_TestRange.Start = Math.Max(m_MinValue.Value, m_MaxValue.Value);
+                m_TestRange.End = Math.Min(m_MinValue.Value, m_MaxValue.Value);
+            }
+
+            // Both endpoints must lie inside the range m_LpVoh accepts, otherwise the sweep would
+            // try to drive levels the output-high parameter cannot hold.
+            if (!IsLevelInBounds(m_TestRange.Start) || !IsLevelInBounds(m_TestRange.End)) {
+                StepMessage = "Sweep of " + m_ParameterName + " from " + m_TestRange.Start + " V to "
+                    + m_TestRange.End + " V exceeds the allowed range of " + LpVohLowerBound + " V to "
+                    + LpVohUpperBound + " V";
+                return false;
+            }
+
+            // In compliance mode the spec's upper limit can sit below the fixed end level, which
+            // would turn the downward sweep into an upward one.
+            if (m_TestRange.Start < m_TestRange.End) {
+                StepMessage = "Sweep of " + m_ParameterName + " cannot descend from " + m_TestRange.Start
+                    + " V to " + m_TestRange.End + " V";
+                return false;
             }
 
             // Equal endpoints force a single-point sweep.
@@ -87,6 +122,13 @@
         }
 
         protected override bool Step(VFSequenceStepInfo sequenceStepInfo) {
+            // A point outside the allowed output-high window is never handed on to SetLevels.
+            if (!IsLevelInBounds(m_MeasValue.Value)) {
+                StepMessage = "Testing " + m_ParameterName + "=" + m_MeasValue.ToString()
+                    + " is outside the allowed output-high range";
+                return false;
+            }
+
             // The point is copied into m_LpVoh before base.Step so that SetLevels sees the current
             // value.
             m_LpVoh.Value = m_MeasValue.Value;
@@ -107,5 +149,13 @@
             levels.V_OHn = m_LpVoh.Value;
             m_DPhyEditor.SetLevels("All", levels, true);
         }
+
+        /// <summary>
+        /// Returns true when the level lies inside the range the output-high level may be driven
+        /// to; a level that is not a number is never inside it.
+        /// </summary>
+        protected static bool IsLevelInBounds(double level) {
+            return level >= LpVohLowerBound && level <= LpVohUpperBound;
+        }
     }
 }
